The edge distance for the equivalent T-stub of angles can come out negative. When the column web and its two root radii take up more than p_3 by over d_0, both forms of the calculation return a distance below zero, scaled or not, and log it as a normal result. A distance cannot be negative. Such a case should give zero, and the logged equation should show why. Results and log text for all other geometry must stay as they are.

Both Calc overloads take the smaller of e_1 and 0.5 * (p_3 - t_w - 2.0 * r) + d_0 / 2.0, and nothing bounds that from below. The second term falls as t_w and r grow, and it drops under zero once t_w + 2r exceeds p_3 by more than d_0. The minimum then always picks that negative term over a sensible e_1, so the worse the geometry is, the more surely the impossible value wins.

With the values from the comment, e_1=40, p_3=100, t_w=10, r=12 and d_0=22, the span term is 44, the distance is 40, and a factor of 2 gives 80. Those stay the same. If I change p_3 to 40 and r to 27, the bracket is 40 - 10 - 54 = -24, half of it is -12, and adding 11 gives -1. Today the unscaled overload returns -1 and a factor of 2 returns -2. With a lower limit of zero both return 0.

I limit the whole distance and not just the clear span. Holding only the bracket at zero looks tempting, but it would also alter cases that are still positive. With p_3=60, t_w=10, r=27 and d_0=22 the term is -2 + 11 = 9, and a limited bracket would raise it to 11. That makes the distance larger for tight geometry, which is the unsafe direction and a change nobody needs. A limit on the final distance touches only values below zero. The limit applies before TimesFactor, so the factor keeps its plain meaning. A negative e_1 would also end up at zero, which is the same impossible distance by another route.

The log has to follow, because min(...) = 0 would be a false equation when the minimum works out to -1. In that case both templates wrap the minimum in max(0.0, ...), in the symbolic part and in the numeric part. The wrapper is literal text joined into the template, not a new array entry, since the comment there warns that extra entries mean renumbering placeholders. WriteToLog decides from the unlimited distance, not from Result being zero, because a zero factor also yields a zero result without the limit having any part in it. For ordinary geometry the joined strings are empty and the text is what it is now.

The expression moves into one helper that both overloads and the log share, so the limit cannot drift between them. I use a plain comparison for the limit. The design code calls the unscaled overload and keeps the value as a length, so it now gets zero where it got a negative number; whether anything later divides by that length still has to be checked. The d_0 value is labelled with Symbol.e4 in the log, which looks odd, but that is a separate question and I leave it alone.

Tests should pin 40 and 80 for the comment's example, 9 for the tight but positive case, and 0 from both overloads for the negative one. A distance of exactly zero, for instance p_3=42 with t_w=10, r=27 and d_0=22, should return 0 and log without the max wrapper. With logging active, the negative case should show the wrapper in both halves of each template.

@@ -4,7 +4,8 @@
  * the worked equation to the calculation log. Both Calc overloads evaluate the same expression
  * first and call WriteToLog only when IsLogginActive() is true, so the returned value does not
  * depend on logging. WriteToLog picks one of two templates through MustApplyTimesFactor, and the
- * unscaled overload hands it 1.0 as the factor.
+ * unscaled overload hands it 1.0 as the factor. A distance below zero is replaced by zero before
+ * the factor is applied, and the logged equation then shows that limit as max(0.0, ...).
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,16 +14,35 @@
 {
 	public class EqEdgeDistanceEquivalentTStubForAngles : EqEquation
 	{
+		// The span term turns negative once t_w + 2r exceeds p_3 by more than d_0.
+		static double UnlimitedDistance(double e_1, double p_3, double t_w, double r, double d_0)
+		{
+			return MathExtensions.MathEx.Min(e_1, (0.5 * (p_3 - t_w - 2.0 * r)) + (d_0 / 2.0));
+		}
+
+		static double LimitedDistance(double e_1, double p_3, double t_w, double r, double d_0)
+		{
+			double Distance = UnlimitedDistance(e_1, p_3, t_w, r, d_0);
+
+			return Distance < 0.0 ? 0.0 : Distance;
+		}
+
 		static void WriteToLog(double TimesFactor, double e_1, double p_3, double t_w, double r, double d_0, double Result)
 		{
+			// The lower limit is shown only where it governs. It is joined in as literal text, so
+			// the placeholder numbers do not depend on it.
+			bool LimitGoverns = UnlimitedDistance(e_1, p_3, t_w, r, d_0) < 0.0;
+			string Open = LimitGoverns ? "max(0.0, " : "";
+			string Close = LimitGoverns ? ")" : "";
+
 			// The factored template puts TimesFactor at index 7, which shifts every later
 			// placeholder up by one compared with the plain template, so adding or removing an
 			// array entry means renumbering the placeholders in that template.
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * (min({8}, 0.5*({9} - {10} - 2.0*{11}) + {12}/2.0)) = {7} * (min({13}, 0.5*({14} - {15} - 2.0*{16}) + {17}/2.0)) = {5}{18}{5}",
+				AddEquationToLog("{6} = {7} * (" + Open + "min({8}, 0.5*({9} - {10} - 2.0*{11}) + {12}/2.0)" + Close + ") = {7} * (" + Open + "min({13}, 0.5*({14} - {15} - 2.0*{16}) + {17}/2.0)" + Close + ") = {5}{18}{5}",
 								new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.e1), TimesFactor.ToSmartString(), Nomenclature.DisplayName(Symbol.end1), Nomenclature.DisplayName(Symbol.p3), Nomenclature.DisplayName(Symbol.tw_col), Nomenclature.DisplayName(Symbol.r_col), Nomenclature.DisplayName(Symbol.e4), e_1.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), p_3.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), t_w.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), r.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), d_0.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), Result.ToSmartString(DataType.Dimension, "{2}[", "]{2}") }, 1, EQuationPriority.Medium);
 			else
-				AddEquationToLog("{6} = min({7}, 0.5*({8} - {9} - 2.0*{10}) + {11}/2.0) = min({12}, 0.5*({13} - {14} - 2.0*{15}) + {16}/2.0) = {5}{17}{5}",
+				AddEquationToLog("{6} = " + Open + "min({7}, 0.5*({8} - {9} - 2.0*{10}) + {11}/2.0)" + Close + " = " + Open + "min({12}, 0.5*({13} - {14} - 2.0*{15}) + {16}/2.0)" + Close + " = {5}{17}{5}",
 								new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.e1), Nomenclature.DisplayName(Symbol.end1), Nomenclature.DisplayName(Symbol.p3), Nomenclature.DisplayName(Symbol.tw_col), Nomenclature.DisplayName(Symbol.r_col), Nomenclature.DisplayName(Symbol.e4), e_1.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), p_3.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), t_w.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), r.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), d_0.ToSmartString(DataType.Dimension, "{2}[", "]{2}"), Result.ToSmartString(DataType.Dimension, "{2}[", "]{2}") }, 1, EQuationPriority.Medium);
 		}
 
@@ -30,7 +50,7 @@
 		{
 			// Example: e_1=40, p_3=100, t_w=10, r=12, d_0=22 gives 0.5*(100-10-24)+11 = 44, so
 			// min(40, 44) = 40, and a TimesFactor of 2 returns 80.
-			double Result = TimesFactor * MathExtensions.MathEx.Min(e_1, (0.5 * (p_3 - t_w - 2.0 * r)) + (d_0 / 2.0));
+			double Result = TimesFactor * LimitedDistance(e_1, p_3, t_w, r, d_0);
 
 			if (IsLogginActive()) WriteToLog(TimesFactor, e_1, p_3, t_w, r, d_0, Result);
 
@@ -39,7 +59,7 @@
 
 		public static double Calc(double e_1, double p_3, double t_w, double r, double d_0)
 		{
-			double Result = MathExtensions.MathEx.Min(e_1, (0.5 * (p_3 - t_w - 2.0 * r)) + (d_0 / 2.0));
+			double Result = LimitedDistance(e_1, p_3, t_w, r, d_0);
 
 			if (IsLogginActive()) WriteToLog(1.0, e_1, p_3, t_w, r, d_0, Result);
 
